TirarAcentos is meant to turn accented Latin letters into plain ones, but its table has gaps. It maps the circumflex on a, e and o, yet leaves î and û untouched. It also leaves ñ untouched, even though it already handles the tilde on a and o. The uppercase forms Î, Û and Ñ have the same gap. Validation messages go through this method before they are logged, so any such letter in a message still reaches the log with its accent. All six letters should come out as their plain letter, with lowercase and uppercase kept as they are.

TirarAcentos walks the input one character at a time. Each character goes through a chain of single-character comparisons, and each matching branch appends the plain letter and ends with continue. Any character that matches nothing is copied unchanged. The lowercase table is grouped by vowel: ã á à â ä, é è ê ë, í ì ï, õ ô ó ò ö, ú ù ü, and then ç. The uppercase table repeats it in the same order. The circumflex is covered for a, e and o but not for i and u. The tilde is covered for a and o but not for n. The method's own comment even names ñ, î and û as letters that are kept. That is a gap in the table, not a design choice, because the method exists to strip accents.

This matters because ValidationEventHandler passes every schema message through TirarAcentos before it appends the message to retValidacao.txt. A message that quotes an offending value, such as a name containing ñ, reaches the log with the accent still there. Any other code that uses this helper to clean text probably has the same gap.

I have two ways to fix it. One is to decompose the string with Unicode normalization and drop the non-spacing marks. That would cover every accented letter in one go. It would also change the output for letters the method keeps today, such as ý or å. It would make the output length differ from the input for decomposed text, which the closing comment promises will not happen. It would need new imports for normalization and for categorizing characters. The other way is to add the missing entries to the existing table, in the file's own if-and-continue style. That stays narrow, keeps the one-character-in, one-character-out guarantee, and changes nothing for characters outside the six new ones. I'm taking the second way.

I will place the entries so the table still reads in order. î goes between ì and ï, so the i group runs acute, grave, circumflex, diaeresis, the same order the e group already uses. û goes before ü for the same reason. ñ goes right after ü, just before the comment about combining marks and the ç branch. The uppercase block gets Î, Û and Ñ in exactly the same positions. That keeps the comment stating that the uppercase block repeats the lowercase mappings in the same order true.

The comment at the top of the method needs two fixes. It says the method swaps accented vowels or the cedilla, and now the tilde n is swapped too. Its examples of kept letters, ñ, î and û, are now wrong. I'll replace them with ý, ø and å. None of those three has an entry in either table, so they are still copied unchanged. The rest of that comment stays as it is, including the note that a null texto throws on Length. The remark that an accent written as a separate combining mark is not matched also stays true, because the new entries compare single chars like all the others.

Take "Ñandú" as an example. Today the Ñ matches nothing and is copied, while ú becomes u, so the result is "Ñandu". With the new entries the result is "Nandu". Take "Muñoz Îlha". Today it comes back unchanged. With the new entries it becomes "Munoz Ilha". The output keeps the input's length in both cases, since every branch still appends exactly one character.

Nothing outside TirarAcentos changes. RetornaValorTag and ValidarXml stay the same. ValidarXml's caller still receives the same boolean. The log file keeps its three-line layout per message. Only message text that contains one of the six letters changes, and it loses the accents.

A test should check each of î, û, ñ, Î, Û and Ñ on its own, and confirm that case is kept. It should check a mixed string like "Muñoz Îlha" and confirm the output length matches the input. It should confirm that ý, ø and å still pass through unchanged. It should also confirm that an n followed by a separate combining tilde is left as it is.

@@ -116,10 +116,10 @@
         /*Método para trocar os caracteres acentuados por caracteres não acentuados.*/
         public string TirarAcentos(string texto)
         {
-            // Builds a new string one character at a time, swapping each listed accented vowel or
-            // cedilla for its plain letter. Example: "Validação Inscrição" becomes "Validacao
-            // Inscricao". Letters with no entry, such as ñ, î or û, are kept, and a null texto
-            // throws on Length.
+            // Builds a new string one character at a time, swapping each listed accented vowel,
+            // cedilla or tilde n for its plain letter. Example: "Validação Inscrição" becomes
+            // "Validacao Inscricao". Letters with no entry, such as ý, ø or å, are kept, and a null
+            // texto throws on Length.
             string retorno = "";
 
             for (int i = 0; i < texto.Length; i++)
@@ -181,6 +181,11 @@
                     retorno = retorno + "i";
                     continue;
                 }
+                if (texto[i].ToString() == "î")
+                {
+                    retorno = retorno + "i";
+                    continue;
+                }
                 if (texto[i].ToString() == "ï")
                 {
                     retorno = retorno + "i";
@@ -221,9 +226,19 @@
                     retorno = retorno + "u";
                     continue;
                 }
+                if (texto[i].ToString() == "û")
+                {
+                    retorno = retorno + "u";
+                    continue;
+                }
                 if (texto[i].ToString() == "ü")
                 {
                     retorno = retorno + "u";
+                    continue;
+                }
+                if (texto[i].ToString() == "ñ")
+                {
+                    retorno = retorno + "n";
                     continue;
                 }
                 // The checks compare single UTF-16 chars, so an accent written as a separate
@@ -290,6 +305,11 @@
                     retorno = retorno + "I";
                     continue;
                 }
+                if (texto[i].ToString() == "Î")
+                {
+                    retorno = retorno + "I";
+                    continue;
+                }
                 if (texto[i].ToString() == "Ï")
                 {
                     retorno = retorno + "I";
@@ -330,9 +350,19 @@
                     retorno = retorno + "U";
                     continue;
                 }
+                if (texto[i].ToString() == "Û")
+                {
+                    retorno = retorno + "U";
+                    continue;
+                }
                 if (texto[i].ToString() == "Ü")
                 {
                     retorno = retorno + "U";
+                    continue;
+                }
+                if (texto[i].ToString() == "Ñ")
+                {
+                    retorno = retorno + "N";
                     continue;
                 }
                 if (texto[i].ToString() == "Ç")
